The gem claim handlers pay out without checking anything. They trust that a button is only pressed while a claim is due. If a button is left active by mistake, or a handler runs while a track is already finished or below its threshold, one of two things happens. Either the player gets gems they have not earned, or the handler fails with a bare index exception that doesn't say which track or level was wrong. A refused or impossible claim should change nothing and leave a clear warning naming the track and why it was refused.

Today every claim handler starts the same way. It adds bonusGemsCount at the track's claimed count to the gem total, increments the claimed count, saves through UpdateStats, redraws the track, refreshes the profile values and the indicator, and reports to Analytics. The doc comment above OnClickTrainCrossedGemClaim admits the gap: the threshold is not checked there, and the method relies on the button being active only when a claim is due. Nothing in the handlers enforces that assumption.

There are two ways this goes wrong, and both follow from the indexing line. The first is a claim at a finished or out-of-range count. With five levels claimed, the handler evaluates bonusGemsCount[5]. If the array holds exactly the five entries the doc describes, this throws IndexOutOfRangeException. The exception comes before the increment, so the save is not corrupted, but the message says nothing about which track or count was involved. If bonusGemsCount happens to hold a sixth entry, the claim succeeds instead. The count moves to 6, and from then on the track's refresh matches neither the finished branch nor any loop pass, so its UI freezes. A missing bonusGemsCount fails with a null reference, which is even less helpful.

The second case is a claim before the threshold is met. Take the trains track with thresholds 1, 5, 15, 30 and 50, one level claimed and three trains crossed. A press on a stale button currently adds bonusGemsCount[1], bumps the count to 2 and reports level 2 to Analytics. None of that was earned. The redraw then shows 3/15 for the next level, so the player has skipped a level entirely.

I want one place that decides whether a claim is due, reports why it is not, and lets the handler bail out before touching any state. I'll add a private CanClaim that takes a track label for the message, the claimed count, the track's threshold array and the current stat. It returns true only when the count is within 0 to 4, bonusGemsCount and the thresholds both have an entry at that count, and the stat is at least that threshold. Each failing case logs Debug.LogWarning with the track and the specific reason, then returns false. Each of the six handlers opens with a call to it and returns immediately when it refuses. A refused claim therefore changes neither gems nor the claimed count, calls neither UpdateStats nor Analytics, and leaves the UI as it was.

I considered putting the check inside the track refresh methods, or having the handlers read the button's active state. The refresh methods only draw, and they run at start as well, so they are the wrong place to block a purchase-like action. Trusting claimButtons[i].activeSelf would repeat the very assumption that causes the problem. Comparing the saved stat against the threshold is the real rule the button is meant to reflect, so the guard restates that rule directly. A warning rather than an exception fits the situation: this is a UI callback, and a thrown exception would simply abort the rest of the handler without telling the player anything.

The stat parameter is a float. The refresh methods already divide the stats by float thresholds and assign the result to fillAmount, so the stats are probably int or float fields, and either converts implicitly. The claimed counts are used as array indices and compared with an int loop counter, so they are probably ints as well. I pass each track's existing field pair unchanged, including hoverboardCrossedGemsClaimed alongside hoverboardsCrossed and the hoverboardsCrossed threshold array.

With the new lines, the trains example refuses the claim. The warning reads "trains crossed claim refused, 3/5 has not reached level 1", or the equivalent with the real values, and gems and the count stay put. A hoverboard press at five claimed logs that count 5 is outside 0 to 4 instead of throwing. A valid claim, say trains at one claimed with 15 crossed, passes every check and then runs exactly the same steps as before. The reward is bonusGemsCount[1], the count becomes 2, and Analytics receives level 2.

The doc comment on OnClickTrainCrossedGemClaim currently says the threshold is not checked. That becomes false, so I'll rewrite its last sentence to say the count and threshold are checked first and a refused press changes nothing. The other handler comments only say "same steps", which still holds. Callers that wire the six handlers as button actions keep their signatures and names. The only visible difference is that an undue press now does nothing and logs a warning.

Tests should pin down four things. A handler invoked with the stat below threshold leaves gems and the claimed count unchanged and sends no Analytics call. A handler invoked at five claimed neither throws nor changes state. An undersized bonusGemsCount or threshold array is refused rather than throwing. A due claim still pays bonusGemsCount at the pre-increment count and reports the post-increment level.

@@ -432,12 +432,46 @@
     }
 
     /// <summary>
+    /// Checks that a claim on one track is due before any gems are paid. Returns false and logs a
+    /// warning naming the track when the claimed count is outside 0 to 4, when bonusGemsCount or
+    /// the track's thresholds have no entry for that count, or when the stat is still below the
+    /// current threshold.
+    /// </summary>
+    bool CanClaim(string track, int claimed, float[] thresholds, float stat)
+    {
+        if (claimed < 0 || claimed >= 5)
+        {
+            Debug.LogWarning($"BonusGems: {track} claim refused, claimed count {claimed} is outside 0 to 4.");
+            return false;
+        }
+
+        if (bonusGemsCount == null || claimed >= bonusGemsCount.Length || thresholds == null || claimed >= thresholds.Length)
+        {
+            Debug.LogWarning($"BonusGems: {track} claim refused, bonusGemsCount or the thresholds have no entry for level {claimed}.");
+            return false;
+        }
+
+        if (stat < thresholds[claimed])
+        {
+            Debug.LogWarning($"BonusGems: {track} claim refused, {stat}/{thresholds[claimed]} has not reached level {claimed}.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads the reward at the claimed count before incrementing it. For example, with 2 claimed it
-    /// adds bonusGemsCount[2] and the count becomes 3. The threshold is not checked here, so this
-    /// relies on the button being active only when a claim is due.
+    /// adds bonusGemsCount[2] and the count becomes 3. CanClaim checks the count and threshold
+    /// first, so a stale or misplaced button press is refused with a warning and changes nothing.
     /// </summary>
     public void OnClickTrainCrossedGemClaim()
     {
+        if (!CanClaim("trains crossed", SaveManager.Instance.state.trainsCrossedGemsClaimed, trainsCrossed, SaveManager.Instance.state.trainsCrossed))
+        {
+            return;
+        }
+
         SaveManager.Instance.state.gems += bonusGemsCount[SaveManager.Instance.state.trainsCrossedGemsClaimed];
 
         SaveManager.Instance.state.trainsCrossedGemsClaimed++;
@@ -461,6 +495,11 @@
     /// </summary>
     public void OnClickHoverboardCrossedGemClaim()
     {
+        if (!CanClaim("hoverboards crossed", SaveManager.Instance.state.hoverboardCrossedGemsClaimed, hoverboardsCrossed, SaveManager.Instance.state.hoverboardsCrossed))
+        {
+            return;
+        }
+
         SaveManager.Instance.state.gems += bonusGemsCount[SaveManager.Instance.state.hoverboardCrossedGemsClaimed];
 
         SaveManager.Instance.state.hoverboardCrossedGemsClaimed++;
@@ -478,6 +517,11 @@
     /// </summary>
     public void OnClickLifetimeScoreGemClaim()
     {
+        if (!CanClaim("lifetime score", SaveManager.Instance.state.lifetimeScoreGemsClaimed, lifetimeScores, SaveManager.Instance.state.lifetimeScore))
+        {
+            return;
+        }
+
         SaveManager.Instance.state.gems += bonusGemsCount[SaveManager.Instance.state.lifetimeScoreGemsClaimed];
 
         SaveManager.Instance.state.lifetimeScoreGemsClaimed++;
@@ -496,6 +540,11 @@
     /// </summary>
     public void OnClickGemsCollectedGemClaim()
     {
+        if (!CanClaim("gems collected", SaveManager.Instance.state.gemsCollectedGemsClaimed, gemsCollected, SaveManager.Instance.state.gemsCollected))
+        {
+            return;
+        }
+
         SaveManager.Instance.state.gems += bonusGemsCount[SaveManager.Instance.state.gemsCollectedGemsClaimed];
 
         SaveManager.Instance.state.gemsCollectedGemsClaimed++;
@@ -513,6 +562,11 @@
     /// </summary>
     public void OnClickPowerupsCollectedGemClaim()
     {
+        if (!CanClaim("powerups collected", SaveManager.Instance.state.powerupsCollectedGemsClaimed, powerupsCollected, SaveManager.Instance.state.powerupsCollected))
+        {
+            return;
+        }
+
         SaveManager.Instance.state.gems += bonusGemsCount[SaveManager.Instance.state.powerupsCollectedGemsClaimed];
 
         SaveManager.Instance.state.powerupsCollectedGemsClaimed++;
@@ -530,6 +584,11 @@
     /// </summary>
     public void OnClickTotalHopsGemClaim()
     {
+        if (!CanClaim("total hops", SaveManager.Instance.state.totalHopsGemsClaimed, totalHops, SaveManager.Instance.state.totalHops))
+        {
+            return;
+        }
+
         SaveManager.Instance.state.gems += bonusGemsCount[SaveManager.Instance.state.totalHopsGemsClaimed];
 
         SaveManager.Instance.state.totalHopsGemsClaimed++;
